Some numeric values of DewarpingType stand for different types depending on the camera vendor, and only a comment says so. Code holding such a value cannot find out that it is ambiguous, and turning it into text may show another vendor's type. Please let callers ask whether a value needs the vendor to be understood, and get the right member name once they know how that vendor's names begin, or the plain number if that vendor has none. Members that are merely second names for the same type must not count as ambiguity. Existing names and values must stay as they are.

The summary on DewarpingType states the trouble itself: GrandEyeVCam and ImmerVisionQuad are both 1, GrandEyePanorama and ImmerVisionPerimeter are both 2, and a value only means something together with the vendor. That knowledge lives in prose alone. A caller with a value in hand has no way to learn that it is one of the difficult ones, and each place that cares must repeat the pairs by hand.

Text is where this does harm most quietly. When several members share a value, .NET does not promise which name ToString returns. For 1 the candidates are GrandEyeVCam, ImmerVisionQuad and also GrandeyePtz, which is defined as GrandEyeVCam. Whichever comes out is wrong for one of the vendors, and nothing in the result hints at it.

The obvious cure, giving each type its own number, is one I rule out. These values are probably saved in configuration or passed on to rendering code, so renumbering could change the meaning of existing data. Every member therefore keeps its name and its value, and the help has to sit beside the enum.

Counting the names per value is not enough, because the enum repeats values for two different reasons. One is the collision between vendors. The other is a harmless second name: FisheyeCeilingRectangular is Vivotek_Rectlinear, BOSCHDUAL is Bosch_doublePanoramic, SamsungQuadViewMode is SamsungViewQuad. Vivotek_DualviewPanorama even has two such extras, FisheyeCeilingDualViewPanorama and VivotekDualPanorama. A naive count would call all of these ambiguous. At run time the two cases look identical, so the difference has to be declared. I put a small attribute, AlternateDewarpingName, on the eight members that are assigned from another member. A hand-written switch over 1 and 2 would be shorter, but it would be one more copy of the pairs, free to drift when someone adds a member; with the attribute the enum stays the only source.

DewarpingTypeNames then reads the public static fields of the enum once, skips the marked ones and groups the remaining names by value. NeedsVendor answers true when a value has more than one name left. GetVendorName picks the name that begins with the text the caller passes. I take a prefix rather than a new vendor enum because the member names already carry the vendor at the front, and a second list of vendors would need its own upkeep. Case is ignored, since the enum itself spells one prefix both as GrandEye and as Grandeye.

Take the value 1. Today ToString may give any of its three names, and no call reveals the clash. With the change NeedsVendor returns true, GetVendorName with "ImmerVision" returns ImmerVisionQuad, and with "Grandeye" it returns GrandEyeVCam, because GrandeyePtz is marked as a second name. Take SamsungViewQuad as the contrast: it also has two names today, but SamsungQuadViewMode is marked, so NeedsVendor returns false.

The fallback needs a decision. If no primary name of the value starts with the prefix, falling back to plain ToString would bring back the other vendor's name, which is the very mistake to avoid. I return the number instead, as .NET does for an undefined enum value. So ImmerVisionOpenMP asked for with "Bosch" gives "69". A number that no member carries finds an empty group in the lookup, so it needs no vendor and also comes back as digits. One consequence is that a prefix found only on a second name, such as "SDKVCS" for SDKVCSPanorama, yields the number too; the caller has to pass the prefix of the primary name, and the method's comment says that only primary names are considered.

Reflection does not guarantee the order of fields, so I sort the names ordinally before grouping. That only matters when a prefix matches two names of one value, for instance an empty prefix, but then the answer is at least stable. Existing callers should notice nothing: the configuration view models have a member of their own called DewarpingType, which they check for null and whose ValueChanged they assign, and neither use touches the enum's values or the new methods.

A test should pin NeedsVendor as true for 1 and 2 and false for every other defined value. That last part is the useful guard: for any value but 1 and 2, a future second name left unmarked, or a new accidental collision, would fail it. Beside it belong both vendor names for 1 and for 2, a prefix in different case, the numeric fallback, and a check that each marked member still equals the member it is assigned from.

@@ -1,9 +1,15 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace SolneDor.BusinessLogic.HeavyweightEntities
 {
     /// <summary>
     /// Values are not unique across vendors: GrandEyeVCam and ImmerVisionQuad are both 1,
     /// GrandEyePanorama and ImmerVisionPerimeter are both 2. A value only has meaning together with
     /// the camera vendor, and switching on this enum cannot tell those pairs apart.
+    /// <see cref="DewarpingTypeNames"/> finds such values and names them for a vendor. For that, a member that is
+    /// only a second name of another one must carry <see cref="AlternateDewarpingNameAttribute"/>.
     /// </summary>
     public enum DewarpingType
     {
@@ -47,20 +53,20 @@
         ImageCorrection = 43,
         ImageCorrectionReal = 44,
         RawImage = 45,
-        FisheyeCeilingRectangular = Vivotek_Rectlinear,
-        FisheyeCeilingFullViewPanorama = Vivotek_FullviewPanorama,
-        FisheyeCeilingDualViewPanorama = Vivotek_DualviewPanorama,
+        [AlternateDewarpingName] FisheyeCeilingRectangular = Vivotek_Rectlinear,
+        [AlternateDewarpingName] FisheyeCeilingFullViewPanorama = Vivotek_FullviewPanorama,
+        [AlternateDewarpingName] FisheyeCeilingDualViewPanorama = Vivotek_DualviewPanorama,
         AXISCARD = 49,
-        BOSCHDUAL = Bosch_doublePanoramic,
+        [AlternateDewarpingName] BOSCHDUAL = Bosch_doublePanoramic,
 
         // The vendor and mode names of the configuration pages: the same type where one stands above (the Grandeye PTZ mode
         // is the GrandEye virtual camera, the Bosch/VCS panorama the Bosch panoramic), else a value of its own.
         Grandeye = 51,
         GrandeyeOpenMP = 52,
-        GrandeyePtz = GrandEyeVCam,
+        [AlternateDewarpingName] GrandeyePtz = GrandEyeVCam,
         Vivotek = 54,
         VivotekCenterAndPanorama = 55,
-        VivotekDualPanorama = Vivotek_DualviewPanorama,
+        [AlternateDewarpingName] VivotekDualPanorama = Vivotek_DualviewPanorama,
         DlinkOndeskWallCeiling = 56,
         DlinkCenterAndPanorama = 57,
         DlinkSingleViewMode = 58,
@@ -70,11 +76,48 @@
         Sentry360_AllViews = 62,
         Samsung = 63,
         SamsungPanoramaDewarpingMode = 64,
-        SamsungQuadViewMode = SamsungViewQuad,
+        [AlternateDewarpingName] SamsungQuadViewMode = SamsungViewQuad,
         AxisPanorama = 65,
         Bosch = 66,
         SDKVCSFisheye = 67,
-        SDKVCSPanorama = Bosch_panoramic,
+        [AlternateDewarpingName] SDKVCSPanorama = Bosch_panoramic,
         ImmerVisionOpenMP = 69
     }
+
+    /// <summary>
+    /// Marks a second name of the same type, as opposed to a value that two vendors use for different types.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AlternateDewarpingNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells apart the dewarping types whose value is shared between vendors.
+    /// </summary>
+    public static class DewarpingTypeNames
+    {
+        // Sorted by name, because reflection does not guarantee the order of the fields.
+        private static readonly ILookup<DewarpingType, string> PrimaryNames = typeof(DewarpingType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => !field.IsDefined(typeof(AlternateDewarpingNameAttribute), false))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .ToLookup(field => (DewarpingType)field.GetValue(null), field => field.Name);
+
+        /// <summary>True when the value stands for different types, so that only the vendor settles which one.</summary>
+        public static bool NeedsVendor(this DewarpingType type)
+        {
+            return PrimaryNames[type].Count() > 1;
+        }
+
+        /// <summary>
+        /// The primary name of the type that begins with the given prefix, in any case. When the value has no such
+        /// name the result is its number, never the name that another vendor gives it.
+        /// </summary>
+        public static string GetVendorName(this DewarpingType type, string vendorPrefix)
+        {
+            return PrimaryNames[type].FirstOrDefault(
+                name => name.StartsWith(vendorPrefix, StringComparison.OrdinalIgnoreCase)) ?? type.ToString("D");
+        }
+    }
 }
